In two of the built-in lighting presets, the colour shown on screen does not match the colour the preset stores and sends to the keyboard.

- **MMORPG:** all nine colour panels show magenta (255, 0, 255). The profile and the device get 227, 0, 170.
- **Entertainment:** the panels show yellow (255, 255, 0). The device and the Reactive section get 170, 224, 0.

As a result, the user sees a colour the keyboard is not lit with. A later save from the panels can also overwrite the preset colour. After loading a default, the panels should show the same colour the preset persists and sends.

LoadDefault resets the Lighting control to one of five presets, chosen by the profile index. Each branch first sets the on-screen widgets, including the R, G and B value controls of nine effect panels. Then, unless the customize-effect setting read into bAutoCE is 2, it writes the preset to the profile and sends it to the device.

In the MMORPG branch (case 2), every panel is loaded with 255, 0, 255. The comment just above the StarryNight panel already says this is not the 227, 0, 170 that the profile and the device get further down. The header comment of the branch says the same: magenta in the panels, 227, 0, 170 sent with effect 6.

The Entertainment branch (case 5) has the same mismatch. Its header comment says yellow (255, 255, 0) in every panel and a reactive colour of 170, 224, 0 sent to the device. Every panel, including the Reactive one whose effect is actually selected, is loaded with 255, 255, 0.

The cause is plain. The setValue literals in these two branches do not match the colour the branch sends. The preset's colour is set lower down, in the struct fields and the profile writes, and the panel block above it carries a different constant. Nothing ties the two together, so they can differ.

The effect goes beyond looks. After loading the MMORPG default, the keyboard glows 227, 0, 170, but the StarryNight sliders read 255, 0, 255.

When bAutoCE is 2, nothing is written or sent, so the on-screen controls are the only thing the default changes. In that case they show a colour that is not the preset's at all.

The Lighting control probably writes its panel values back into the profile when the user applies or saves. If so, touching the lighting page after a reset would quietly replace 227, 0, 170 with 255, 0, 255. For the Entertainment preset it would replace 170, 224, 0 with 255, 255, 0.

There are two directions to resolve this. I could change what is stored and sent to match the panels, or change the panels to match what is stored and sent. I take the second. The values written to the profile and handed to setEffect are what the keyboard actually shows and what saved data already holds. Changing them would alter the preset itself and the stored profile contents. The panel literals are the odd ones out, and the existing comments openly flag the difference as a discrepancy, not a design.

Another option would be to fix only the panel whose effect is selected: StarryNight in case 2, Reactive in case 5. I decide against that. Each of these branches deliberately loads one colour into all nine panels, so switching effects after a reset shows a consistent preset colour. Keeping that shape and only correcting the colour is the smaller and more predictable change. So in case 2 every panel gets R 227 and B 170, with G still 0. In case 5 every panel gets R 170 and G 224, with B still 0.

The bDoNotTriggerTextChange handling stays exactly as it is around every panel: flag set true before the three setValue calls and back to false after. Only the numbers passed to setValue change.

The new values 227, 170 and 224 all lie in 0 to 255, like the values these controls already take. No ini key, section name, struct field or setEffect argument changes. The Game, Streaming and Lucky Star branches are not touched. What callers get from LoadDefault differs only in the values the panels display for profile indices 2 and 5.

The comments that describe the old colours have to follow:

- Both branch header comments.
- The note in case 2 that says blue is 255 and that the same 255, 0, 255 goes to every panel.
- The StarryNight note that calls out the difference from 227, 0, 170. It now says the colours agree.
- The case 5 line that says all nine panels receive 255, 255, 0.

Two worked examples show the difference:

| Case | Today | After the change |
| --- | --- | --- |
| Profile index 2, bAutoCE 0 | StarryNight R, G, B controls end at 255, 0, 255, while the device is set to 227, 0, 170 and CEDefault runs | The controls end at 227, 0, 170, the same as the device |
| Profile index 5, bAutoCE 2 | No profile write or device call; the Reactive controls show 255, 255, 0 | They show 170, 224, 0, the preset's reactive colour, although nothing is written |

A test should load profiles 2 and 5 with bAutoCE at 0, 1 and 2, and check three things:

- Every panel's R, G and B controls equal the colour the branch sends: 227, 0, 170 and 170, 224, 0.
- For 0 and 1, those numbers equal the stored ColorR/ColorG/ColorB keys in the StarryNight section and the colorR/colorG/colorB keys in the Reactive section.
- Every bDoNotTriggerTextChange flag is false afterwards.

It should also confirm that profiles 1, 3 and 4 load exactly the panel colours they load today.

@@ -161,8 +161,9 @@
 						Customize_Effect.getInstance().CEDefault();
 					}
 					break;
-				// MMORPG preset: effect combo index 6, magenta (255, 0, 255) in all nine colour
-				// panels, and effect 6 sent to the device with colour 227, 0, 170.
+				// MMORPG preset: effect combo index 6, the colour 227, 0, 170 in all nine colour
+				// panels, the same colour that effect 6 sends to the device and stores in the
+				// profile.
 				case 2:
 					//MMORPG
 					this.cbEffect.SelectedIndex = 6;
@@ -182,61 +183,62 @@
 					LineBrushSlider_Ripple();
 					//Static
 					this.ucColorR_Static.bDoNotTriggerTextChange = true; this.ucColorG_Static.bDoNotTriggerTextChange = true; this.ucColorB_Static.bDoNotTriggerTextChange = true;
-					this.ucColorR_Static.setValue(255);
+					this.ucColorR_Static.setValue(227);
 					this.ucColorG_Static.setValue(0);
-					// Blue is 255 here, where the Game branch used 0. The same 255, 0, 255 goes to
-					// every panel below.
-					this.ucColorB_Static.setValue(255);
+					// The panels show the preset colour 227, 0, 170, the same colour that is
+					// written to the profile and sent to the device further down. The same
+					// 227, 0, 170 goes to every panel below.
+					this.ucColorB_Static.setValue(170);
 					this.ucColorR_Static.bDoNotTriggerTextChange = false; this.ucColorG_Static.bDoNotTriggerTextChange = false; this.ucColorB_Static.bDoNotTriggerTextChange = false;
 					//Breathing
 					this.ucColorR_Breathing.bDoNotTriggerTextChange = true; this.ucColorG_Breathing.bDoNotTriggerTextChange = true; this.ucColorB_Breathing.bDoNotTriggerTextChange = true;
-					this.ucColorR_Breathing.setValue(255);
+					this.ucColorR_Breathing.setValue(227);
 					this.ucColorG_Breathing.setValue(0);
-					this.ucColorB_Breathing.setValue(255);
+					this.ucColorB_Breathing.setValue(170);
 					this.ucColorR_Breathing.bDoNotTriggerTextChange = false; this.ucColorG_Breathing.bDoNotTriggerTextChange = false; this.ucColorB_Breathing.bDoNotTriggerTextChange = false;
 					//Wave
 					this.ucColorR_Wave.bDoNotTriggerTextChange = true; this.ucColorG_Wave.bDoNotTriggerTextChange = true; this.ucColorB_Wave.bDoNotTriggerTextChange = true;
-					this.ucColorR_Wave.setValue(255);
+					this.ucColorR_Wave.setValue(227);
 					this.ucColorG_Wave.setValue(0);
-					this.ucColorB_Wave.setValue(255);
+					this.ucColorB_Wave.setValue(170);
 					this.ucColorR_Wave.bDoNotTriggerTextChange = false; this.ucColorG_Wave.bDoNotTriggerTextChange = false; this.ucColorB_Wave.bDoNotTriggerTextChange = false;
 					//Ripple
 					this.ucColorR_Ripple.bDoNotTriggerTextChange = true; this.ucColorG_Ripple.bDoNotTriggerTextChange = true; this.ucColorB_Ripple.bDoNotTriggerTextChange = true;
-					this.ucColorR_Ripple.setValue(255);
+					this.ucColorR_Ripple.setValue(227);
 					this.ucColorG_Ripple.setValue(0);
-					this.ucColorB_Ripple.setValue(255);
+					this.ucColorB_Ripple.setValue(170);
 					this.ucColorR_Ripple.bDoNotTriggerTextChange = false; this.ucColorG_Ripple.bDoNotTriggerTextChange = false; this.ucColorB_Ripple.bDoNotTriggerTextChange = false;
 					//Reactive
 					this.ucColorR_Reactive.bDoNotTriggerTextChange = true; this.ucColorG_Reactive.bDoNotTriggerTextChange = true; this.ucColorB_Reactive.bDoNotTriggerTextChange = true; 
-					this.ucColorR_Reactive.setValue(255);
+					this.ucColorR_Reactive.setValue(227);
 					this.ucColorG_Reactive.setValue(0);
-					this.ucColorB_Reactive.setValue(255);
+					this.ucColorB_Reactive.setValue(170);
 					this.ucColorR_Reactive.bDoNotTriggerTextChange = false; this.ucColorG_Reactive.bDoNotTriggerTextChange = false; this.ucColorB_Reactive.bDoNotTriggerTextChange = false; 
 					//StarryNight
 					this.ucColorR_StarryNight.bDoNotTriggerTextChange = true; this.ucColorG_StarryNight.bDoNotTriggerTextChange = true; this.ucColorB_StarryNight.bDoNotTriggerTextChange = true; 
-					// The StarryNight controls receive 255, 0, 255, which is not the 227, 0, 170
-					// that the profile and the device get further down.
-					this.ucColorR_StarryNight.setValue(255);
+					// The StarryNight controls receive the same 227, 0, 170 that the profile and
+					// the device get further down.
+					this.ucColorR_StarryNight.setValue(227);
 					this.ucColorG_StarryNight.setValue(0);
-					this.ucColorB_StarryNight.setValue(255);
+					this.ucColorB_StarryNight.setValue(170);
 					this.ucColorR_StarryNight.bDoNotTriggerTextChange = false; this.ucColorG_StarryNight.bDoNotTriggerTextChange = false; this.ucColorB_StarryNight.bDoNotTriggerTextChange = false;
 					//Quicksand
 					this.ucColorR_Quicksand.bDoNotTriggerTextChange = true; this.ucColorG_Quicksand.bDoNotTriggerTextChange = true; this.ucColorB_Quicksand.bDoNotTriggerTextChange = true;
-					this.ucColorR_Quicksand.setValue(255);
+					this.ucColorR_Quicksand.setValue(227);
 					this.ucColorG_Quicksand.setValue(0);
-					this.ucColorB_Quicksand.setValue(255);
+					this.ucColorB_Quicksand.setValue(170);
 					this.ucColorR_Quicksand.bDoNotTriggerTextChange = false; this.ucColorG_Quicksand.bDoNotTriggerTextChange = false; this.ucColorB_Quicksand.bDoNotTriggerTextChange = false; 
 					//Current
 					this.ucColorR_Current.bDoNotTriggerTextChange = true; this.ucColorG_Current.bDoNotTriggerTextChange = true; this.ucColorB_Current.bDoNotTriggerTextChange = true; 
-					this.ucColorR_Current.setValue(255);
+					this.ucColorR_Current.setValue(227);
 					this.ucColorG_Current.setValue(0);
-					this.ucColorB_Current.setValue(255);
+					this.ucColorB_Current.setValue(170);
 					this.ucColorR_Current.bDoNotTriggerTextChange = false; this.ucColorG_Current.bDoNotTriggerTextChange = false; this.ucColorB_Current.bDoNotTriggerTextChange = false; 
 					//RainDrop
 					this.ucColorR_RainDrop.bDoNotTriggerTextChange = true; this.ucColorG_RainDrop.bDoNotTriggerTextChange = true; this.ucColorB_RainDrop.bDoNotTriggerTextChange = true; 
-					this.ucColorR_RainDrop.setValue(255);
+					this.ucColorR_RainDrop.setValue(227);
 					this.ucColorG_RainDrop.setValue(0);
-					this.ucColorB_RainDrop.setValue(255);
+					this.ucColorB_RainDrop.setValue(170);
 					this.ucColorR_RainDrop.bDoNotTriggerTextChange = false; this.ucColorG_RainDrop.bDoNotTriggerTextChange = false; this.ucColorB_RainDrop.bDoNotTriggerTextChange = false; 
 					// Everything up to here runs whatever the setting is. Only the struct filling,
 					// ini writes and device call are guarded.
@@ -518,8 +520,8 @@
 						Customize_Effect.getInstance().CEDefault();
 					}
 					break;
-				// Entertainment preset: effect combo index 4, yellow (255, 255, 0) in every panel,
-				// and a reactive colour of 170, 224, 0 sent to the device.
+				// Entertainment preset: effect combo index 4, the colour 170, 224, 0 in every
+				// panel, the same reactive colour that is sent to the device.
 				case 5:
 					//Entertainment
 					this.cbEffect.SelectedIndex = 4;
@@ -536,57 +538,58 @@
 					LineBrushSlider_Ripple();
 					//Static
 					this.ucColorR_Static.bDoNotTriggerTextChange = true; this.ucColorG_Static.bDoNotTriggerTextChange = true; this.ucColorB_Static.bDoNotTriggerTextChange = true;
-					// All nine panels receive 255, 255, 0 in this branch.
-					this.ucColorR_Static.setValue(255);
-					this.ucColorG_Static.setValue(255);
+					// All nine panels receive 170, 224, 0 in this branch, the reactive colour
+					// that is written to the profile and sent to the device below.
+					this.ucColorR_Static.setValue(170);
+					this.ucColorG_Static.setValue(224);
 					this.ucColorB_Static.setValue(0);
 					this.ucColorR_Static.bDoNotTriggerTextChange = false; this.ucColorG_Static.bDoNotTriggerTextChange = false; this.ucColorB_Static.bDoNotTriggerTextChange = false;
 					//Breathing
 					this.ucColorR_Breathing.bDoNotTriggerTextChange = true; this.ucColorG_Breathing.bDoNotTriggerTextChange = true; this.ucColorB_Breathing.bDoNotTriggerTextChange = true;
-					this.ucColorR_Breathing.setValue(255);
-					this.ucColorG_Breathing.setValue(255);
+					this.ucColorR_Breathing.setValue(170);
+					this.ucColorG_Breathing.setValue(224);
 					this.ucColorB_Breathing.setValue(0);
 					this.ucColorR_Breathing.bDoNotTriggerTextChange = false; this.ucColorG_Breathing.bDoNotTriggerTextChange = false; this.ucColorB_Breathing.bDoNotTriggerTextChange = false;
 					//Wave
 					this.ucColorR_Wave.bDoNotTriggerTextChange = true; this.ucColorG_Wave.bDoNotTriggerTextChange = true; this.ucColorB_Wave.bDoNotTriggerTextChange = true;
-					this.ucColorR_Wave.setValue(255);
-					this.ucColorG_Wave.setValue(255);
+					this.ucColorR_Wave.setValue(170);
+					this.ucColorG_Wave.setValue(224);
 					this.ucColorB_Wave.setValue(0);
 					this.ucColorR_Wave.bDoNotTriggerTextChange = false; this.ucColorG_Wave.bDoNotTriggerTextChange = false; this.ucColorB_Wave.bDoNotTriggerTextChange = false;
 					//Ripple
 					this.ucColorR_Ripple.bDoNotTriggerTextChange = true; this.ucColorG_Ripple.bDoNotTriggerTextChange = true; this.ucColorB_Ripple.bDoNotTriggerTextChange = true;
-					this.ucColorR_Ripple.setValue(255);
-					this.ucColorG_Ripple.setValue(255);
+					this.ucColorR_Ripple.setValue(170);
+					this.ucColorG_Ripple.setValue(224);
 					this.ucColorB_Ripple.setValue(0);
 					this.ucColorR_Ripple.bDoNotTriggerTextChange = false; this.ucColorG_Ripple.bDoNotTriggerTextChange = false; this.ucColorB_Ripple.bDoNotTriggerTextChange = false;
 					//Reactive
 					this.ucColorR_Reactive.bDoNotTriggerTextChange = true; this.ucColorG_Reactive.bDoNotTriggerTextChange = true; this.ucColorB_Reactive.bDoNotTriggerTextChange = true; 
-					this.ucColorR_Reactive.setValue(255);
-					this.ucColorG_Reactive.setValue(255);
+					this.ucColorR_Reactive.setValue(170);
+					this.ucColorG_Reactive.setValue(224);
 					this.ucColorB_Reactive.setValue(0);
 					this.ucColorR_Reactive.bDoNotTriggerTextChange = false; this.ucColorG_Reactive.bDoNotTriggerTextChange = false; this.ucColorB_Reactive.bDoNotTriggerTextChange = false; 
 					//StarryNight
 					this.ucColorR_StarryNight.bDoNotTriggerTextChange = true; this.ucColorG_StarryNight.bDoNotTriggerTextChange = true; this.ucColorB_StarryNight.bDoNotTriggerTextChange = true; 
-					this.ucColorR_StarryNight.setValue(255);
-					this.ucColorG_StarryNight.setValue(255);
+					this.ucColorR_StarryNight.setValue(170);
+					this.ucColorG_StarryNight.setValue(224);
 					this.ucColorB_StarryNight.setValue(0);
 					this.ucColorR_StarryNight.bDoNotTriggerTextChange = false; this.ucColorG_StarryNight.bDoNotTriggerTextChange = false; this.ucColorB_StarryNight.bDoNotTriggerTextChange = false;
 					//Quicksand
 					this.ucColorR_Quicksand.bDoNotTriggerTextChange = true; this.ucColorG_Quicksand.bDoNotTriggerTextChange = true; this.ucColorB_Quicksand.bDoNotTriggerTextChange = true;
-					this.ucColorR_Quicksand.setValue(255);
-					this.ucColorG_Quicksand.setValue(255);
+					this.ucColorR_Quicksand.setValue(170);
+					this.ucColorG_Quicksand.setValue(224);
 					this.ucColorB_Quicksand.setValue(0);
 					this.ucColorR_Quicksand.bDoNotTriggerTextChange = false; this.ucColorG_Quicksand.bDoNotTriggerTextChange = false; this.ucColorB_Quicksand.bDoNotTriggerTextChange = false; 
 					//Current
 					this.ucColorR_Current.bDoNotTriggerTextChange = true; this.ucColorG_Current.bDoNotTriggerTextChange = true; this.ucColorB_Current.bDoNotTriggerTextChange = true; 
-					this.ucColorR_Current.setValue(255);
-					this.ucColorG_Current.setValue(255);
+					this.ucColorR_Current.setValue(170);
+					this.ucColorG_Current.setValue(224);
 					this.ucColorB_Current.setValue(0);
 					this.ucColorR_Current.bDoNotTriggerTextChange = false; this.ucColorG_Current.bDoNotTriggerTextChange = false; this.ucColorB_Current.bDoNotTriggerTextChange = false; 
 					//RainDrop
 					this.ucColorR_RainDrop.bDoNotTriggerTextChange = true; this.ucColorG_RainDrop.bDoNotTriggerTextChange = true; this.ucColorB_RainDrop.bDoNotTriggerTextChange = true; 
-					this.ucColorR_RainDrop.setValue(255);
-					this.ucColorG_RainDrop.setValue(255);
+					this.ucColorR_RainDrop.setValue(170);
+					this.ucColorG_RainDrop.setValue(224);
 					this.ucColorB_RainDrop.setValue(0);
 					this.ucColorR_RainDrop.bDoNotTriggerTextChange = false; this.ucColorG_RainDrop.bDoNotTriggerTextChange = false; this.ucColorB_RainDrop.bDoNotTriggerTextChange = false; 
 					//Lighting Effect
